When the delivery bill is set to print at cooking start, sending only some of a delivery order's items to the kitchen ends in an error, although those items have already been printed. Plugins should be able to print such an order in several batches. A batch that leaves items unprinted should succeed without a delivery bill, and the bill should follow once nothing is left unprinted.

PrintOrderItems sends the requested items to the kitchen and then, for a delivery order with no current bill and the AT_COOKING_STARTED option, goes straight into PrintDeliveryBillInternal. That method refuses any order with at least one included item that is not printed, and throws an InvalidOperationException. The refusal makes sense when someone asks for the bill itself. Here the caller asks for items, the kitchen has already received them, and the exception makes a finished print look like a failure. Its text even advises calling PrintOrderItems, which is the call that has just been made. A plugin that reacts by retrying could well send the same items again.

Take a delivery order with three included items, none printed, and a call that passes two of them. Under the present lines both items print, the three conditions hold, PrintDeliveryBillInternal finds the third item unprinted and the caller gets the exception. Under the new lines the pending item means the bill is not due, so the bill and its save are skipped and the call returns normally. A second call with the third item leaves nothing unprinted, so the bill is attempted then. An order printed in a single call behaves as it does today.

I could catch the InvalidOperationException around the bill call, but the same exception type probably covers other refusals too, and swallowing those would hide real problems. Loosening the check inside PrintDeliveryBillInternal is worse, because a direct request for a bill must still be refused while items are unprinted. So I decide beforehand whether the bill is due and leave the refusal alone. The unprinted-items test moves into HasNotPrintedIncludedItems, used by both the refusal and the new decision, so the two cannot drift apart. The whole decision gets its own name, IsDeliveryBillDueAfterItemsPrinting, since the condition is now long enough to deserve one.

The new test has to run after the kitchen print and on the same builder, because before printing every batch would look incomplete. The present bill check already relies on that builder reflecting the fresh print state, so I add no new assumption. With items pending, the bill is not attempted at all, so any other refusal the bill method would raise does not surface for that batch either; once everything is printed, those exceptions still reach the caller. One limit remains: if the last pending item is removed from the order instead of printed, nothing here triggers the bill until another item print happens. That belongs to order editing, and I leave it out.

Tests should pin down a partial batch under AT_COOKING_STARTED that returns without an exception and without a delivery bill, then a final batch that prints the bill once and saves the order. A direct delivery bill request with an unprinted item must still throw with the same text. A non-delivery order and a different print time option should both print items without attempting a bill.

@@ -75,7 +75,7 @@
 
 			// One unprinted item among any number of printed ones is enough to reject the bill,
 			// e.g. three included items with one unprinted.
-			if (Services.Orders.GetIncludedItems(order).Any(i => !i.Printed())) {
+			if (HasNotPrintedIncludedItems(order)) {
 				throw new InvalidOperationException($"Cannot print delivery bill for order #{order.Number} ({order.Id}) with " +
 																						"non-printed items. Print items using " +
 																						$"{nameof(IxteMex.Api.OperationService.PrintOrderItems)} before printing " +
@@ -197,9 +197,28 @@
 		}
 		
 		/// <summary>
+		/// True when at least one included item of the order has not been printed yet. A delivery
+		/// bill cannot be printed for such an order.
+		/// </summary>
+		private static bool HasNotPrintedIncludedItems(IDeliveryOrderBuilder order) {
+			return Services.Orders.GetIncludedItems(order).Any(i => !i.Printed());
+		}
+
+		/// <summary>
+		/// Decides whether item printing must be followed by the delivery bill: no current bill is
+		/// printed, the option is AT_COOKING_STARTED and no included item is left unprinted.
+		/// </summary>
+		private static bool IsDeliveryBillDueAfterItemsPrinting(IDeliveryOrderBuilder order) {
+			return !order.Delivery.IsPrintedBillActual &&
+			       Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED &&
+			       !HasNotPrintedIncludedItems(order);
+		}
+
+		/// <summary>
 		/// Sends the given order items to kitchen printing under the order lock. When the order is
 		/// a delivery, the option is AT_COOKING_STARTED and no current bill is printed, it also
-		/// prints the delivery bill and saves the order.
+		/// prints the delivery bill and saves the order. If other items are still unprinted, the
+		/// bill is left to the call that prints the last of them.
 		/// </summary>
 		private void PrintOrderItems(
 			IUser user,
@@ -241,11 +260,10 @@
 				}
 
 				// Short-circuit order matters: the delivery bill is attempted only after the item
-				// print succeeded and every cheaper condition holds. Exceptions from
-				// PrintDeliveryBillInternal still propagate at this point.
+				// print succeeded and the bill is due, so a partial batch ends here without a bill.
+				// Exceptions from PrintDeliveryBillInternal still propagate at this point.
 				if (orderBuilder is IDeliveryOrderBuilder deliveryOrderBuilder &&
-				    !deliveryOrderBuilder.Delivery.IsPrintedBillActual &&
-				    Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED &&
+				    IsDeliveryBillDueAfterItemsPrinting(deliveryOrderBuilder) &&
 				    PrintDeliveryBillInternal(user, deliveryOrderBuilder)) {
 					deliveryOrderBuilder.ToBaseOrder().Save(lockInfo.LockedObjects);
 				}
